Exporting a theme always carries everything along: the whole background image, or its local path if the file is missing, plus dimming and message font settings. Someone who only wants to pass on a palette ends up with a large package that can also bring a font the recipient never asked for, and an oversized image blocks the export entirely. Please let callers ask for an export holding just the theme's name and colours, whatever the image's size, and let them copy a theme in memory the same way. Existing calls must behave exactly as now.

Export today has one mode. If the theme names a background image and that file exists, it is read and embedded as base64. Otherwise the path stays in the theme as it is. The theme written out comes from Clone, which carries over the dim opacity, the font family and the font size along with the colours. Nothing lets a caller say that only the palette matters.

This costs something in three ways. A background image makes a package that would be a few hundred bytes of colours into one of several megabytes. An image above the limit makes Export throw, with advice to choose a smaller image, even if the person does not care about the image at all. And the font fields are not passive: ThemeManager copies a theme's MessageFontFamily into AppSettings when it is set, so a shared palette can change how the recipient's messages look.

I can't get there by having Export pass different arguments to Clone as it stands. Clone treats a null backgroundImage as "keep the source's value", and its own comment says it cannot clear an existing path. Changing what null means there would break callers that pass nothing; ThemeBuilderWindow does exactly that with Clone(theme) for the theme it restores. So clearing has to be a separate, explicit request.

I'll add an optional colorsOnly parameter, false by default, at the end of both Export and Clone. The alternative is a second method that builds a stripped Theme, but it would repeat every colour assignment, and a colour added later could easily be missed in one of the two lists. In Clone the option touches only the four optional display fields: image path and fonts become null, and dimming becomes zero, since there is no image left to dim. If a caller passes both an image and colorsOnly, the option wins, and the comment says so. The isCustom argument works as before.

In Export the option also has to guard the block that reads the image. Clearing the fields in Clone alone would not be enough, because the base64 text goes into the document separately from the theme, and the size check would still throw. With the guard first in the condition, the image file isn't even looked up, and both base64 and ext stay null.

Take a theme whose BackgroundImage is an existing 3,000,000-byte D:\walls\beach.jpg, with dim 0.38 and Consolas at 15. Today, and still by default, the package holds 4,000,000 base64 characters, the extension .jpg, the source path, 0.38 and both font values. With colorsOnly it holds the name and colours, with a null path, dim 0, null fonts and null image fields. If the image were 30 MB, the present code throws InvalidDataException; the colours-only export simply writes the package. If the file were gone, today's package would still carry the dead path, while the new mode leaves it out.

The document keeps its shape: the same properties are serialized, just with null or zero values that themes without an image or font already produce. Import should therefore probably read such a package without any change, though a round trip is worth checking. One visual point is that panel colours may contain an alpha channel. They are copied untouched and will blend with the plain background colour, which is still the palette the author picked. Offering the choice on screen belongs to the export dialog's code and can follow separately.

A test should pin down a colours-only export of a theme with every optional field set, checking that colours and name survive and the rest is cleared; the same export with an image above the limit, which must not throw; and a default export, which must still embed the image and keep the fonts. For Clone, I'd check that a call without the option still falls back to the source's image, and that colorsOnly beats an image passed alongside it. The comments claiming that every field is copied, or that a path can never be cleared, need rewording too, because they stop being true.

@@ -4,7 +4,8 @@
  * package atomically. Import checks the package size and format version, decodes any embedded
  * image, and stores it under the profile's Themes/Images folder. That file is named from a SHA-256
  * prefix, so the same image bytes reuse one file. Both directions build their result through
- * Clone, which copies every field and marks the copy as custom.
+ * Clone and mark the copy as custom. Clone copies every field unless only the colours are asked
+ * for; Export offers the same choice, for sharing a palette without its image or message font.
  */
 using System.IO;
 using System.Linq;
@@ -89,13 +90,18 @@
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true, PropertyNameCaseInsensitive = true };
 
-    public static void Export(string path, Theme theme)
+    /// <summary>
+    /// Writes the theme as a package. With <paramref name="colorsOnly"/> set, the package carries
+    /// just the name and the colours: the image file is not read, so its size does not matter, and
+    /// the image path, dimming and message font are left unset.
+    /// </summary>
+    public static void Export(string path, Theme theme, bool colorsOnly = false)
     {
         string? base64 = null;
         string? ext = null;
-        // An image is embedded only if the path is set and the file exists. Its length is checked
-        // before reading, and the read itself is also bounded.
-        if (!string.IsNullOrWhiteSpace(theme.BackgroundImage) && File.Exists(theme.BackgroundImage))
+        // An image is embedded only if the whole theme is exported, the path is set and the file
+        // exists. Its length is checked before reading, and the read itself is also bounded.
+        if (!colorsOnly && !string.IsNullOrWhiteSpace(theme.BackgroundImage) && File.Exists(theme.BackgroundImage))
         {
             var image = new FileInfo(theme.BackgroundImage);
             if (image.Length > MaxEmbeddedImageBytes) throw new InvalidDataException("The theme background image is larger than 25 MB. Choose a smaller image before exporting the theme.");
@@ -103,10 +109,10 @@
             base64 = Convert.ToBase64String(bytes);
             ext = Path.GetExtension(theme.BackgroundImage);
         }
-        // In both cases the exported BackgroundImage keeps the source path, because Clone falls
-        // back to source.BackgroundImage when given null. When base64 data is present, Import
-        // replaces that path.
-        var exported = Clone(theme, base64 is null ? theme.BackgroundImage : null, true);
+        // Unless only the colours are exported, BackgroundImage keeps the source path with or
+        // without an embedded image, because Clone falls back to source.BackgroundImage when given
+        // null. When base64 data is present, Import replaces that path.
+        var exported = Clone(theme, base64 is null ? theme.BackgroundImage : null, true, colorsOnly);
         var document = new ThemeFileDocument { Theme = exported, BackgroundImageBase64 = base64, BackgroundImageExtension = ext };
         JsonFileSafety.WriteAllTextAtomic(path, JsonSerializer.Serialize(document, JsonOptions));
     }
@@ -148,10 +154,11 @@
     }
 
     /// <summary>
-    /// A null backgroundImage or isCustom keeps the source's value, so this method cannot clear an
-    /// existing image path.
+    /// A null backgroundImage or isCustom keeps the source's value, so passing null does not clear
+    /// an existing image path. Setting colorsOnly does: the copy then has no image, dimming or
+    /// message font, even if a backgroundImage is passed as well.
     /// </summary>
-    public static Theme Clone(Theme source, string? backgroundImage = null, bool? isCustom = null) => new()
+    public static Theme Clone(Theme source, string? backgroundImage = null, bool? isCustom = null, bool colorsOnly = false) => new()
     {
         Name = source.Name,
         Background = source.Background,
@@ -162,10 +169,10 @@
         UnreadColor = source.UnreadColor,
         MentionColor = source.MentionColor,
         InputBackground = source.InputBackground,
-        BackgroundImage = backgroundImage ?? source.BackgroundImage,
-        BackgroundDimOpacity = source.BackgroundDimOpacity,
-        MessageFontFamily = source.MessageFontFamily,
-        MessageFontSize = source.MessageFontSize,
+        BackgroundImage = colorsOnly ? null : backgroundImage ?? source.BackgroundImage,
+        BackgroundDimOpacity = colorsOnly ? 0 : source.BackgroundDimOpacity,
+        MessageFontFamily = colorsOnly ? null : source.MessageFontFamily,
+        MessageFontSize = colorsOnly ? null : source.MessageFontSize,
         IsCustom = isCustom ?? source.IsCustom
     };
 
